DocumentReviewOutcome.CanDelete compares the item's ID with every SystemDocumentReviewOutcome value, even when that ID is only the number the session handed out for an outcome just created. Such a number is not a stored key, so if it happens to equal a system value, a brand new outcome is refused deletion as though it were a built-in one. An outcome that still carries its session number should always be deletable. Outcomes fetched by ID or built from a reader row must keep today's answers, and so must an outcome once it has taken another ID.

CanDelete has one rule today: walk all the values of SystemDocumentReviewOutcome, cast each to int, and answer false as soon as one equals ID. Everything else gets true. The rule is meant to keep the outcomes the program itself depends on from being removed, and for an outcome that comes out of storage it does that.

The trouble is that ID does not always mean the same thing. NewDocumentReviewOutcome passes Session2.NewID to the constructor that takes an int, so a fresh outcome carries a number the session chose, before any stored key is involved. The loop cannot tell the two apart. It compares a session number with a list of stored keys, and an equality between them says nothing about whether the outcome is built in.

Suppose one system value is 3 and the session hands out 3 for a new outcome. Under the present lines the loop reaches that value, the comparison 3 == 3 holds, and CanDelete returns false for an item the user has only just added. Under the new lines the item knows that 3 came from the session and that ID is still 3, so it returns true. Now take an outcome read from a row with ID 3. It never received a session number, the values are compared as before, and the answer stays false.

How likely the clash is depends on which numbers Session2.NewID produces, and that still has to be checked. If they are negative, as is common for temporary keys, only a system value at or below zero could collide. I still want the rule to be right in itself: this method should not depend on two numbering schemes, each decided somewhere else, never overlapping.

The obvious alternative is to ask the base class whether the item is new. ManagedListItemBase probably inherits such a state from CSLA, but I would then rest the protection of system outcomes on that state being cleared on every fetch path. If one path forgot to clear it, a built-in outcome would become deletable, which is worse than the fault I am fixing. Recording the session number in this class fails the safe way: only an item that this class created through its int constructor can ever be exempt.

A plain flag set at creation would be too coarse. An outcome that is created and then saved probably takes its stored key on the same instance, and from then on it should be judged by that key like any other. So I keep the number as well as the flag, and the exemption holds only while ID still equals it. I need the flag beside the number because a bare int field starts at zero, and I do not want a fetched outcome with ID 0 to pass for one numbered by the session.

To carry on the example, let the new outcome be created with session number 3 and later take ID 57. The stored number is still 3, ID no longer matches it, and the method falls through to the system values. If 57 is not among them the answer is true, and if it were, the answer would be false, exactly as the present loop gives for 57.

The class is marked Serializable, so instances probably travel as a stream at some point, whether to a data portal or into session state. The new state has to travel too, otherwise a new outcome would lose its exemption after a round trip, so I do not exclude it from serialization. I do mark both fields as optional, so that a stream written before they existed can still be read. Such an item comes back with the flag false and simply gets the answer it gets today. That marker needs the System.Runtime.Serialization namespace.

With two questions in play, I move the walk over the enum into a small private helper that answers only whether a given ID belongs to a system outcome. CanDelete then reads as the rule itself: session number first, system values second. The comparison stays an integer equality over the same values. The comments that state the old rule without exception, at the top of the file and on CanDelete, become false and have to say what now holds.

Nothing changes for code that uses the class. The public signatures stay as they are, and RODocumentReviewOutcome, which is built from a DocumentReviewOutcome, passes the item on without needing to know about the new state. The only visible difference is CanDelete returning true where a session number used to collide with a system value.

A test should pin down four cases: a new outcome whose session number equals a system value is deletable, an outcome read from a row with each system value is not, an outcome read with any other ID is, and a new outcome that has since taken a system value as its ID is refused. The first needs control over what Session2.NewID returns, which may take some setup. A serialization round trip of a new outcome, with the same answer before and after, is worth adding too.

@@ -1,12 +1,14 @@
 /*
  * Defines the document review outcome as a managed list item, created with a new session ID,
- * fetched by ID through the session or built from a reader row. An outcome whose ID equals a value
- * of SystemDocumentReviewOutcome cannot be deleted. The item also reports its securable object
+ * fetched by ID through the session or built from a reader row. An outcome whose stored ID equals
+ * a value of SystemDocumentReviewOutcome cannot be deleted, while one that still carries the ID
+ * the session gave it always can. The item also reports its securable object
  * type and module to the base class.
  */
 using System;
 using System.Data.SqlClient;
 using System.Reflection;
+using System.Runtime.Serialization;
 
 using CSLA;
 using CSLA.Data;
@@ -30,11 +32,31 @@
 	[Serializable]
 	public class DocumentReviewOutcome : ManagedListItemBase
 	{
+		/// <summary>
+		/// True when the outcome was created with an ID handed out by the session.
+		/// </summary>
+		[OptionalField]
+		private bool _hasSessionID;
+
+		/// <summary>
+		/// The ID handed out by the session. Meaningful only when _hasSessionID is true.
+		/// </summary>
+		[OptionalField]
+		private int _sessionID;
+
 		private DocumentReviewOutcome() : base(false) {}
 
         private DocumentReviewOutcome(int ID)
-            : base(ID, false) {}
+            : base(ID, false)
+        {
+            _hasSessionID = true;
+            _sessionID = ID;
+        }
         #region Static methods
+		/// <summary>
+		/// Creates an outcome that carries a session ID, which is not a stored key and is never
+		/// taken for the ID of a system outcome.
+		/// </summary>
         public static DocumentReviewOutcome NewDocumentReviewOutcome()
 		{
 			return new DocumentReviewOutcome(Session2.NewID);
@@ -65,22 +87,18 @@
 
 		#region overriden methods
 		/// <summary>
-		/// Loops over every SystemDocumentReviewOutcome value and refuses deletion when the ID
-		/// equals one of them as an integer: an ID matching any value returns false, and any other
-		/// ID returns true.
+		/// Allows deletion while the outcome still carries the ID the session gave it. Any other
+		/// ID is checked against the SystemDocumentReviewOutcome values: a match returns false,
+		/// and no match returns true.
 		/// </summary>
 		public override bool CanDelete()
 		{
-            foreach (SystemDocumentReviewOutcome outcome in Enum.GetValues(typeof(SystemDocumentReviewOutcome)))
-            {
-                if ((int)outcome == ID)
-                {
-                    return false;
-                }
-            }
+			if (_hasSessionID && ID == _sessionID)
+			{
+				return true;
+			}
 
-			return true;
-
+			return !IsSystemOutcome(ID);
 		}
 		/// <summary>
 		/// Property extracting the securable object type of this object
@@ -96,5 +114,24 @@
 			get { return ModuleKey.Office; }
 		}
 		#endregion //overriden methods
+
+		#region Private methods
+		/// <summary>
+		/// Loops over every SystemDocumentReviewOutcome value and returns true when the given
+		/// stored ID equals one of them as an integer.
+		/// </summary>
+		private static bool IsSystemOutcome(int storedID)
+		{
+			foreach (SystemDocumentReviewOutcome outcome in Enum.GetValues(typeof(SystemDocumentReviewOutcome)))
+			{
+				if ((int)outcome == storedID)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion //Private methods
 	}
 }
